Saving the reporting synchronization frequency can leave a half-applied result. The interval, its unit and the schedule are written one after another, and if one of them does not take, the procedure returns 0 while the others have already changed. An interval paired with an old unit can mean a very different frequency.

The three settings should be stored together or not at all, so that 0 always means the earlier values still stand. A 1 should mean that each setting was written to exactly one row. A transaction that the caller already has open must survive a failed save.

The procedure generates one batch with three system property writes. After the first write it sets Count to @@ROWCOUNT, and after each of the other two it adds the new @@ROWCOUNT to it. Once the batch has run, the method reads Count back and turns it into a flag: 1 when the sum is 3, 0 for anything else. Nothing in the batch ties the writes to each other, so the check comes after the fact and can only report.

That matters because the three values are one setting in practice. An interval of 15 means nothing without its unit, and the schedule belongs to the same choice. A caller that gets 0 would reasonably assume the save failed and the earlier frequency is still in force. Today 0 only says that the sum was not 3, and any subset of the writes may have gone through.

Take stored values of 1 for the interval, 2 for the unit and 0 for the schedule, and a call with 15, 1 and 2 where the schedule write finds no row. Under the present statements the row counts are 1, 1 and 0, the sum is 2 and the caller gets 0, yet the interval is now 15 and the unit is 1. With the new batch the count is also 2, but the batch compares it with 3, goes back to the point before the first write, and then returns 0 with 1, 2 and 0 still in place.

The decision belongs inside the batch, because that is where the count is built up and where the writes can still be undone. Checking in C# after ExecuteAndSend would need either a second command to put the old values back, which first have to be read, or a transaction managed around the command. Both spread one decision over two places. The procedure already expresses its logic as generated T-SQL, so a few more fragments in the same Build call fit it best.

A bare BEGIN TRANSACTION with a full ROLLBACK is the obvious form, but it is wrong when the caller already has a transaction open. In T-SQL an unnamed rollback undoes everything back to the outermost transaction, so a failed frequency save would throw away the caller's unrelated work and leave the transaction count unbalanced. I therefore set a savepoint straight after BEGIN TRANSACTION and roll back only to that name.

Rolling back to a savepoint does not end the transaction. For that reason the COMMIT has to run on both paths: after three good writes it keeps them, and after a rollback it merely closes the level that the batch opened. It is the last statement and sits outside the IF. Count is a variable, not table data, so the rollback does not reset it, and the method still reads the real number of successful writes afterwards. Inside a caller's transaction the final say on a successful save remains with the caller, as is normal for nested levels.

The sum itself also needs a closer look once it decides what is kept. A total of 3 does not prove that each write touched one row: counts of 2, 1 and 0 add up to 3 as well. At present that combination returns 1 although the schedule was never written. The property table probably has one row per property, which would make this unlikely, but I do not want a commit to rest on an ambiguous total. Each write will contribute 1 if it affected exactly one row and 0 otherwise. The same 2, 1, 0 case then gives 0 + 1 + 0, so the batch undoes everything and the caller gets 0. Ordinary counts of 1, 1 and 1 still give 3 and return 1.

The expression that tests @@ROWCOUNT must stay directly behind its write, since almost any statement in between would reset the value. The present layout already puts the SET there, and I keep that order. The expression is needed three times, so it goes into a constant with a comment about the placement. The number of settings becomes a constant too, because the batch and the final flag must now agree on it; two separate literals could drift apart if a fourth setting were added.

Errors deserve some thought. If a write raises an ordinary statement-level error while XACT_ABORT is off, the batch carries on, that write contributes 0, and the rollback to the savepoint takes the other writes back. I leave out TRY and CATCH on purpose: catching the error would mean raising it again, and that could change the number or text a client receives. More severe errors such as a deadlock end the batch and roll back the transaction by themselves, so no partial result survives those either.

One limit comes with the choice. SQL Server does not allow SAVE TRANSACTION inside a distributed transaction, so a call made from within one would now fail with an error. Changing a reporting frequency that way seems improbable for an administrative action, but it should be checked, and I want it stated in the method's documentation.

The signature, the parameters and the meaning of 1 for an ordinary save stay as they are. What a caller can notice is that a 0 no longer leaves some of the new values behind. An installation that lacks one of the property rows will therefore keep all its old values, where so far the settings that do exist would have been updated. That is the intended outcome. The comments that describe Count as a plain sum of row counts become untrue and need rewording along with the batch.

Tests should run against a real database, since the behaviour lives in T-SQL. One should save three values with all rows present and expect 1 and the new values. Another should remove the row of the last setting and expect 0 with the other two unchanged, and the same with the first row missing. A third should open a transaction, make an unrelated change, run a failing save, and then confirm that the transaction is still open at the same depth and that the unrelated change can be committed.

@@ -1,9 +1,11 @@
 /*
  * Writes three reporting synchronization settings into the system properties in one generated
- * T-SQL batch, and reports whether each write affected a row. The client version is checked first,
- * then CanManageReporting gates the call before any SQL is built. Build joins
- * BuildSetSystemProperty fragments with SET statements that add each fragment's @@ROWCOUNT into
- * the Count variable. The Input struct carries the three argument values into the command
+ * T-SQL batch, and reports whether all three were stored. The batch is all or nothing: unless each
+ * write affects exactly one row, the settings keep their earlier values. The client version is
+ * checked first, then CanManageReporting gates the call before any SQL is built. Build joins
+ * BuildSetSystemProperty fragments with SET statements that count the successful writes in the
+ * Count variable, and encloses them in a transaction with a savepoint, so that undoing them leaves
+ * a transaction of the caller alone. The Input struct carries the three argument values into the command
  * parameters, and Count is read back after SqlContext.Pipe.ExecuteAndSend.
  */
 using System;
@@ -22,6 +24,17 @@
         ReportingSyncFrequencySet.Output,
         ReportingSyncFrequencySet.Variables>
     {
+        // Number of settings the batch writes. Unless all of them are written, none is kept.
+        private const int SettingCount = 3;
+
+        // Savepoint set before the first write. Rolling back to it undoes the writes of this
+        // batch only, not the work of a transaction that the caller has already opened.
+        private const string SavepointName = "ReportingSyncFrequencySet";
+
+        // Yields 1 if the preceding statement affected exactly one row, 0 otherwise.
+        // It has to follow the write directly, because other statements reset @@ROWCOUNT.
+        private const string WriteSucceeded = "CASE WHEN @@ROWCOUNT = 1 THEN 1 ELSE 0 END";
+
         // This enum defines all the variables used
         // This maps 1 to 1 to the Input and Output structures
         // I.e. Input.Version -> Variables.Version, Output.Version -> Variables.Version
@@ -31,8 +44,9 @@
             [Variable(Direction.Input)] IntervalUnit,
             [Variable(Direction.Input)] Schedule,
             /// <summary>
-            /// Count is the only output. Inside the batch it collects row counts; afterwards it is
-            /// reduced to a 1-or-0 flag.
+            /// Count is the only output. Inside the batch it counts the writes that affected
+            /// exactly one row and decides whether they are kept; afterwards it is reduced to a
+            /// 1-or-0 flag.
             /// </summary>
             [Variable(Direction.Output)] Count,
         }
@@ -58,12 +72,22 @@
         }
 
         // This struct defines the output parameters
+        // Count leaves the batch as the number of successful writes, even if they were undone
         public struct Output
         {
             [OutputMapping((int) Variables.Count, SqlDbType.Int)]
             public int Count;
         }
 
+        /// <summary>
+        /// Stores the interval, its unit and the schedule together, or leaves all three unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The count argument returns 1 if all three settings were stored and 0 if none were.
+        /// The procedure can run inside a transaction of the caller, which stays open when the
+        /// settings are not stored. It cannot run inside a distributed transaction, because SQL
+        /// Server does not support savepoints there.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion,
                                            int interval,
@@ -83,13 +107,21 @@
             }
 
             // Generate the stored procedure
+            // The COMMIT runs in both cases. Rolling back to the savepoint undoes the writes but
+            // keeps the transaction open, so BEGIN TRANSACTION still needs its counterpart.
+            // Count is a variable and keeps its value across the rollback.
             string storedProcedure = Build(
+                "BEGIN TRANSACTION;",
+                "SAVE TRANSACTION " + SavepointName + ";",
                 BuildSetSystemProperty(SystemPropertyItem.ReportingSyncInterval, Variables.Interval, null),
-                "SET", Variables.Count, "= @@ROWCOUNT",
+                "SET", Variables.Count, "= " + WriteSucceeded,
                 BuildSetSystemProperty(SystemPropertyItem.ReportingSyncIntervalUnit, Variables.IntervalUnit, null),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "SET", Variables.Count, "=", Variables.Count, "+ " + WriteSucceeded,
                 BuildSetSystemProperty(SystemPropertyItem.ReportingSyncSchedule, Variables.Schedule, null),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT");
+                "SET", Variables.Count, "=", Variables.Count, "+ " + WriteSucceeded,
+                "IF", Variables.Count, "<> " + SettingCount,
+                "ROLLBACK TRANSACTION " + SavepointName + ";",
+                "COMMIT TRANSACTION;");
 
             // Create and execute the command
             using (SqlCommand command = CreateCommand(storedProcedure))
@@ -103,14 +135,13 @@
 
                 // Retrieve the output parameters
                 count = 0;
-                // Count holds the sum of the three @@ROWCOUNT values, and the next line turns it
-                // into a flag. If each write affects one row, the sum is 3 and 1 is returned; a
-                // sum of 2 returns 0. The Get procedure instead returns the raw sum whenever it is
-                // not 3.
+                // Count holds how many of the three writes affected exactly one row. If it is
+                // below SettingCount, the batch has already undone all of them. The Get procedure
+                // instead returns the raw sum whenever it is not 3.
                 SqlHelper.GetValue(command, Variables.Count, ref count);
 
-                // 1 if all settings were updated, 0 otherwise
-                count = count == 3 ? 1 : 0;
+                // 1 if all settings were stored, 0 if none were
+                count = count == SettingCount ? 1 : 0;
             }
         }
     }
